Line-of-sight checks go wrong when a ray crosses a lot of colliders. The check looks only at as many hits as its fixed buffer can hold, so in a dense crowd the target itself can be missing from what it examines. It is then reported as out of sight even with no wall in the way. The answer should depend on walls and distance, never on how many other objects stand along the line. Targets in crowded lines should now count as visible, walls must still block, and ordinary uncrowded checks should answer as they do today and stay cheap.

RaycastHitsTarget casts one ray from the origin towards the target and reads the results out of s_sightHits, a static buffer that all players share. The cast returns how many entries are valid, and the comment beside it already admits the weakness: hits beyond the buffer's length are not reported. Nothing after the cast checks whether the buffer came back full, so a truncated answer is treated exactly like a complete one.

The truncation hurts because of what is lost. Unity orders ray hits by increasing distance, so the missing ones are the farthest, and the target usually sits at the far end of the ray. The first loop looks for a hit whose gameObject is the target. If that hit was cut off, targetIndex stays at -1 and the method returns false, which is the same answer it gives for a target the ray never reaches. A crowd between origin and target therefore behaves like a wall.

Suppose, for illustration, that the buffer holds 16 entries, that 16 non-wall colliders stand nearer than the target, and that the target is hit at distance 9. Today hitCount is 16, none of those entries belongs to the target, and the result is false. With the new code the full buffer triggers a second cast into 32 entries, which returns 17 hits. The target is found at index 16 with distance 9, no wall lies in front of it, and the result is true. If one of the nearer colliders is on the wall layer at distance 4, today's result is false only because the target is missing. Afterwards it is false because 4 is less than 9, which is the right reason.

The only signal the cast gives is a count equal to the buffer's length, so that is the condition I use to repeat it. It cannot distinguish a buffer that is exactly full from one that overflowed. A ray with exactly as many hits as there are entries costs one extra cast and reaches the same verdict. That is a fair price for never trusting a list that may be incomplete. Each retry at least doubles the room, and the number of colliders on a ray is finite, so the loop ends.

Simply making the shared buffer bigger would only move the limit. Casting into a fresh array every time would remove it, but it would also allocate on every check, and a method that keeps a static buffer is plainly trying to avoid that. I keep s_sightHits as the first attempt, so a ray that leaves room in it still costs one cast and no allocation. The overflow goes into a second static array that is created the first time it is needed and is kept afterwards, so a long fight in a crowd does not allocate on each check.

I also avoid assigning a larger array to s_sightHits itself. Its declaration is outside the lines I am changing, it is probably readonly, and other code may use it too. Leaving it alone and handing back whichever array holds the complete result is safer. Both loops then have to read from that returned array. If either one kept indexing s_sightHits, it would run past the end of the small buffer or look at the wrong hits, so the two loops have to change together with the cast.

The rules for judging hits stay as they are: the closest hit on the target wins, a wall blocks if it is nearer, and at equal distance it blocks if it comes earlier in the results. The signature of RaycastHitsTarget does not change either. What callers will notice is that some targets in crowded lines now count as visible where they were dropped before, so area effects that rely on this check may reach more of them.

A test should place more non-wall colliders on the line than the shared buffer holds, with the target behind them, and expect true. The same scene with a wall in front of the target should give false, and so should one where the target lies beyond the given distance. A count exactly equal to the buffer's length deserves its own case, and so does a sparse check straight after a crowded one, to show that leftover entries in the larger array do no harm.

@@ -383,6 +383,36 @@
         return RaycastHitsTarget(origin, target, distance, LayerMask);
     }
 
+    /// <summary>
+    /// Holds the hits of a ray that crosses more colliders than s_sightHits can take. It stays null
+    /// until that first happens, is shared by all players, and is only ever replaced by a larger
+    /// array.
+    /// </summary>
+    private static RaycastHit2D[] s_crowdedSightHits;
+
+    /// <summary>
+    /// Casts the ray and returns how many entries of hits are valid. A full buffer may have cut off
+    /// the farthest hits, the target among them, so the cast is repeated with more room until at
+    /// least one entry is left over.
+    /// </summary>
+    private static int CollectSightHits(Vector2 start, Vector2 direction, ContactFilter2D filter,
+        float distance, out RaycastHit2D[] hits)
+    {
+        hits = s_sightHits;
+        int hitCount = Physics2D.Raycast(start, direction, filter, hits, distance);
+        while (hitCount >= hits.Length)
+        {
+            // An array left over from an earlier crowded ray is reused if it is larger than the one
+            // that just filled up.
+            if (s_crowdedSightHits == null || s_crowdedSightHits.Length <= hits.Length)
+                s_crowdedSightHits = new RaycastHit2D[hits.Length * 2];
+            hits = s_crowdedSightHits;
+            hitCount = Physics2D.Raycast(start, direction, filter, hits, distance);
+        }
+
+        return hitCount;
+    }
+
     public static bool RaycastHitsTarget(GameObject origin, GameObject target, float distance, LayerMask LayerMask)
     {
         // The wall layer index is looked up once and cached; int.MinValue marks it as not yet
@@ -395,18 +425,19 @@
         // Whether triggers count follows the global Physics2D.queriesHitTriggers setting.
         ContactFilter2D filter = new ContactFilter2D { useTriggers = Physics2D.queriesHitTriggers };
         filter.SetLayerMask(LayerMask);
-        // This overload fills the static s_sightHits buffer, which all players share, and returns
-        // how many entries are valid. Hits beyond the buffer's length are not reported.
-        int hitCount = Physics2D.Raycast(start, direction, filter, s_sightHits, distance);
+        // hits is normally the static s_sightHits buffer, which all players share, and a larger
+        // array when the ray crosses too many colliders for it. Only the first hitCount entries
+        // are valid.
+        int hitCount = CollectSightHits(start, direction, filter, distance, out RaycastHit2D[] hits);
 
         // Closest hit on the target itself.
         int targetIndex = -1;
         float targetDistance = 0f;
         for (int i = 0; i < hitCount; i++)
         {
-            Collider2D hitCollider = s_sightHits[i].collider;
+            Collider2D hitCollider = hits[i].collider;
             if (hitCollider == null || hitCollider.gameObject != target) continue;
-            float hitDistance = s_sightHits[i].distance;
+            float hitDistance = hits[i].distance;
             if (targetIndex < 0 || hitDistance < targetDistance)
             {
                 targetIndex = i;
@@ -420,10 +451,10 @@
         // A wall in front of the target blocks the line of sight.
         for (int i = 0; i < hitCount; i++)
         {
-            Collider2D hitCollider = s_sightHits[i].collider;
+            Collider2D hitCollider = hits[i].collider;
             if (hitCollider == null || hitCollider.gameObject == target ||
                 hitCollider.gameObject.layer != s_wallLayer) continue;
-            float hitDistance = s_sightHits[i].distance;
+            float hitDistance = hits[i].distance;
             if (hitDistance < targetDistance || (hitDistance == targetDistance && i < targetIndex))
                 return false;
         }
